Capturing a sheet with QsSheetProperties.Create has side effects on the sheet the caller passes in. Afterwards that sheet has lost its cell layout, and its thumbnail URL holds "_self" where the app id used to be. Any code that keeps working with the same sheet after the capture, such as exporting its widgets, writing it back or capturing it a second time, sees altered data. Capture should read the sheet without changing it. The captured Properties and PropertiesJson must stay exactly as they are today: no cells, and "_self" in the thumbnail URL.

Today Create begins by setting `sheet.Properties.Cells = null` on the object it was given, and a comment even warns that this reaches the caller's sheet. It then rewrites `sheet.Properties.Thumbnail.StaticContentUrlDef.Url` in place, replacing the app id with "_self". The indented JSON comes from `sheet.Properties.WriteJson`, and the ExpandoObject comes from `sheet.Properties.ToString()`. Both captured forms are therefore taken from the caller's own, now modified, properties object. The capture works, but the caller pays for it with a changed sheet. QopsActions calls `Create(pair.Key, app)` with a sheet it holds as a dictionary key, so it probably goes on using that sheet afterwards, for example for its widgets. Whatever runs next sees a sheet with no cells and a thumbnail pointing at "_self".

Here is a concrete case. Say the app id is "abc-123" and the thumbnail URL is "/appcontent/abc-123/thumb.png". After the present Create returns, the captured forms hold "/appcontent/_self/thumb.png", and so does the caller's sheet, which has also lost its Cells. Calling Create a second time on the same sheet finds no "abc-123" left to replace and captures the same string again. That looks harmless, but it is only harmless by accident. With my change the captured forms still hold "/appcontent/_self/thumb.png" with no cells, while the caller's sheet keeps "/appcontent/abc-123/thumb.png" and all of its cells.

The fix is to detach before touching anything. The class already knows how to turn JSON into a SheetProperties: ToProperties builds a fresh `Qlik.Sense.Client.SheetProperties` and calls `ReadJson` on a `JsonTextReader`. So I pull that into a small private `ReadProperties(string json)` helper, and I pull the StringBuilder/StringWriter/JsonTextWriter sequence into a `WriteProperties(properties, indented)` helper. Create then writes the sheet's properties to compact JSON, reads them back into a new SheetProperties, and does the cell clearing and thumbnail replacement on that copy. The two captured forms come from the copy in the same way as before: the ExpandoObject from `copy.ToString()` through ExpandoObjectConverter, and PropertiesJson from an indented WriteJson. ToProperties uses `ReadProperties` as well, so both directions parse through the same code.

I choose a JSON round trip over other ways to copy. Copying field by field would mean knowing every member of SheetProperties. The structure is dynamic, and its JSON form is exactly what we capture anyway. Mutating the sheet and restoring Cells and the URL afterwards would also work. But it is fragile: it needs a try/finally, it still changes the sheet for a short time, and it relies on putting back the exact same Cells instance. A round trip through the same WriteJson/ReadJson pair the class already relies on keeps everything within Newtonsoft and the client SDK, and it leaves the sheet alone.

The round trip has to be faithful enough that the captured output does not drift. Since both WriteJson and ToString were already the sources of the two forms, the copy yields the same keys and values. The only difference is the object they are read from. Clearing Cells on the copy has the same effect on the output as clearing it on the original did before. The replace is unchanged: `Url.Replace(app.GetAppIdentifier().AppId, "_self")`, guarded by a null check on the thumbnail chain. I write the intermediate JSON without indentation because nobody sees it. The stored PropertiesJson stays indented as before.

There are a few edge cases. The old `if (sheet != null)` check was dead code, because `sheet.Properties.Cells` had already been dereferenced one line earlier. A null sheet threw a NullReferenceException then, and it still does now when `sheet.Properties` is read, so I drop the unreachable check instead of pretending to guard. A null app with a thumbnail URL still throws when `GetAppIdentifier` is called, as today. A sheet without a thumbnail skips the replace, as today. In the old code `sb.ToString()` was called inside the using block. In the helper it is called after the writers are disposed. That is fine, because the StringWriter writes straight into the StringBuilder and disposing it does not clear the builder.

The header comment and the comment inside Create both describe side effects, so both have to change. The header gains a statement that the source sheet is left untouched. The inline comment about clearing Cells now says the clearing happens on a detached copy. The comment that only the thumbnail URL gets the app-id replacement stays true and remains.

Nothing that callers use changes shape. Id, Properties and PropertiesJson keep their names and content, the attributes stay, and `Create(ISheet, IApp)` and `ToProperties(IApp, QopsMode)` keep their signatures. LegacyFileAdapter and the engine tests construct QsSheetProperties directly and never go through Create, so they are unaffected. ToProperties behaves exactly as before; it only parses through the shared helper now.

A test should build a sheet whose properties have cells and a thumbnail URL containing the app id, then call Create. It should assert that the result's PropertiesJson and Properties have no cells and contain "_self". It should also assert that the original sheet's Cells and thumbnail URL are unchanged. A second call to Create on the same sheet should give identical output. A round trip through ToProperties with the same app should give back the thumbnail URL after the mode adjustment, with the real app id in place of "_self".

@@ -1,5 +1,6 @@
 /*
  * Captures a sheet's properties, without its layout cells, as an ExpandoObject plus indented JSON,
+ * working on a detached copy so the source sheet is left untouched,
  * and rebuilds SheetProperties from them. The app id in the thumbnail URL becomes "_self" on
  * capture and is replaced by the target app's id on restore, after the thumbnail is adjusted for
  * the mode.
@@ -28,35 +29,45 @@
 
         public static QsSheetProperties Create(Qlik.Sense.Client.ISheet sheet, Qlik.Engine.IApp app)
         {
-            // Clearing Cells changes the caller's sheet object too; it keeps the cell layout out
-            // of both captured forms.
-            sheet.Properties.Cells = null;
+            // Work on a detached copy so the caller's sheet keeps its cells and thumbnail URL;
+            // clearing Cells on the copy keeps the cell layout out of both captured forms.
+            SheetProperties copy = ReadProperties(WriteProperties(sheet.Properties, false));
+            copy.Cells = null;
 
-            if (sheet != null)
+            if (copy.Thumbnail?.StaticContentUrlDef?.Url != null)
             {
-                if (sheet?.Properties?.Thumbnail?.StaticContentUrlDef?.Url != null)
-                {
-                    // Only the thumbnail URL gets the app-id replacement here; other properties
-                    // keep the source id.
-                    sheet.Properties.Thumbnail.StaticContentUrlDef.Url = sheet.Properties.Thumbnail.StaticContentUrlDef.Url.Replace(app.GetAppIdentifier().AppId, "_self");
-                }
+                // Only the thumbnail URL gets the app-id replacement here; other properties
+                // keep the source id.
+                copy.Thumbnail.StaticContentUrlDef.Url = copy.Thumbnail.StaticContentUrlDef.Url.Replace(app.GetAppIdentifier().AppId, "_self");
             }
 
+            ExpandoObjectConverter converter = new ExpandoObjectConverter();
+            return new QsSheetProperties
+            {
+                Id = sheet.Id,
+                Properties = JsonConvert.DeserializeObject<ExpandoObject>(copy.ToString(), converter),
+                PropertiesJson = WriteProperties(copy, true)
+            };
+        }
+
+        private static string WriteProperties(SheetProperties properties, bool indented)
+        {
             StringBuilder sb = new StringBuilder();
             using (StringWriter sw = new StringWriter(sb))
             using (JsonTextWriter writer = new JsonTextWriter(sw))
             {
-                writer.Formatting = Newtonsoft.Json.Formatting.Indented;
-                sheet.Properties.WriteJson(writer);
+                writer.Formatting = indented ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None;
+                properties.WriteJson(writer);
+            }
 
-                ExpandoObjectConverter converter = new ExpandoObjectConverter();
-                return new QsSheetProperties
-                {
-                    Id = sheet.Id,
-                    Properties = JsonConvert.DeserializeObject<ExpandoObject>(sheet.Properties.ToString(), converter),
-                    PropertiesJson = sb.ToString()
-                };
-            }
+            return sb.ToString();
+        }
+
+        private static SheetProperties ReadProperties(string json)
+        {
+            var properties = new Qlik.Sense.Client.SheetProperties();
+            properties.ReadJson(new JsonTextReader(new System.IO.StringReader(json)));
+            return properties;
         }
 
         /// <summary>
@@ -70,9 +81,7 @@
                 PropertiesJson = JsonConvert.SerializeObject(Properties);
             }
 
-            var properties = new Qlik.Sense.Client.SheetProperties();
-
-            properties.ReadJson(new JsonTextReader(new System.IO.StringReader(PropertiesJson)));
+            var properties = ReadProperties(PropertiesJson);
             if (app != null && properties != null)
             {
                 if (properties.Thumbnail?.StaticContentUrlDef?.Url != null)
